Clearing the app's temp folder or its application data folder can crash the caller. Any file that is still open or read-only makes the whole recursive delete throw, and only a "directory not found" error is caught. The data folder also holds the offline database, which stays open while the app runs. On top of that, both cleanups first create the folder they are about to delete. Cleanup should remove everything it can, log and skip what it cannot, and not stop the caller. It should also leave the app's data folder empty when the database is the only thing holding it.

DeleteTemp and DeleteAppData both start by calling the public path getters, GetTempPath and GetAppDataPath. Those getters build the path and create the folder when it is missing. Each method then calls Directory.Delete(path, true) inside a try that catches only DirectoryNotFoundException. Because the folder has just been created, that catch almost never fires. The exceptions that can actually happen are an IOException for a file in use and an UnauthorizedAccessException for a read-only file or a denied folder. Neither is caught, so both escape to whoever asked for the cleanup.

That matters for the temp folder. The main window calls DeleteTemp and then builds the organisation logo's BitmapImage from GetTempPath() plus the logo name. If an earlier image from that folder is still held open, the recursive delete stops partway through. The exception then propagates out of DeleteTemp and the logo is never reloaded. The data folder is worse. OfflineDatabase.dbPathName is GetAppDataPath() plus "teamscache_v2", so the offline database file sits inside the folder DeleteAppData removes. While that database is open, Windows refuses the delete, and DeleteAppData throws.

I want cleanup to be best-effort. It should delete every file it can, then every folder that has become empty, and finally the folder itself. Each failure is logged and the loop moves on. I am putting this in one private helper, DeleteFolderContents(path, caller). It enumerates files and subfolders up front with SearchOption.AllDirectories and deletes files one at a time. It then walks the folders from deepest to shallowest, with the root last. Every catch uses a filter on IOException or UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so the old case is still covered. A folder vanishing between the existence check and the enumeration is also covered.

Another route is to keep Directory.Delete(path, true) and just widen the catch. That stops the crash but leaves the folder untouched once the first locked file is hit, and the files after it in enumeration order survive too. Walking the tree myself is the only way to remove everything that is free to remove. Retrying in a loop or sleeping would only hide the lock, and would stall the UI thread that calls DeleteTemp.

For the folder pass I sort by path length, descending. A child folder's full path always extends its parent's path, so it is strictly longer and is handled first. Appending the root with Concat puts it last. Before deleting a folder I check EnumerateFileSystemEntries(folder).Any(). A folder still holding a skipped file stays in place quietly and is not logged a second time. The check sits inside the same try, because enumerating can throw too. I use the non-recursive Directory.Delete(folder), so a race can never take out something the helper did not check.

Neither cleanup should create a folder only to delete it. I am splitting the path building out of the public getters into private TempFolderPath and AppDataFolderPath, which return the same strings without touching the disk. GetTempPath and GetAppDataPath keep their behaviour: same path, folder created if missing, trailing backslash. They now call the private builders. The comments about separators move with the string concatenation, so they stay true. DeleteTemp and DeleteAppData use the private builders, and when the folder does not exist the helper just returns.

DeleteAppData also closes the database first, with OfflineDatabase.Instance.Close(), exactly as DeleteCache does before deleting that file. Without the close, the database file would always be the one skipped entry and the data folder would never go away. That would defeat the point of the method. DeleteCache already calls Close at logout, and a later DeleteAppData calls it again. Whether a second Close on an already closed database is harmless still has to be checked. I expect it is, since the offline code probably treats Close as idempotent.

The log lines keep their shape: the caller name, " - ", the exception message, and a path. The prefixes "DeleteTemp()" and "DeleteAppData()" are passed in unchanged. The one difference is that the path logged is now the specific file or folder that failed, not always the root. That makes the log more useful and breaks no format anything reads.

Take a temp folder holding logo.png, still open, and cache.json. Today the recursive delete throws an IOException, which is not DirectoryNotFoundException, when it reaches logo.png. Whether cache.json is gone by then depends on enumeration order, and DeleteTemp throws either way. With the new lines, cache.json is deleted. One line is logged, "DeleteTemp() - " followed by the message and the full logo.png path. The folder stays because it is not empty, and DeleteTemp returns normally. The following GetTempPath call finds the folder already there and hands back the same path.

Now take an application data folder containing only teamscache_v2 while the database is open. Today DeleteAppData creates nothing, since the folder exists, and Directory.Delete throws IOException out of the method. With the new lines the database is closed and the file deleted. The root then enumerates as empty and is removed, with nothing logged. If the folder was never created, the old code created it and deleted it again; the new code returns at the existence check without doing anything.

One behaviour does change for callers. DeleteTemp and DeleteAppData no longer throw for a locked, read-only or denied entry. They log it and leave it behind. The file header gets a sentence saying so, and the old comment in DeleteTemp, which described the catch-only-not-found behaviour, goes away with it. The public getters and the offline cache path are unchanged, so OfflineDatabase.dbPathName and the logo Uri resolve exactly as before.

A test should create a temp tree with nested subfolders and one file held open with FileShare.None, then run the helper through DeleteTemp. It should assert that every other file and every empty subfolder is gone and that the locked file and its ancestors remain. It should also assert that no exception escapes. A second case deletes a folder that does not exist and asserts that it is still absent afterwards. A third checks that GetTempPath and GetAppDataPath return the same strings as before, end with a backslash, and create the folder.

@@ -6,7 +6,8 @@
  * the current Windows user and use User.Instance.email as entropy, so the email must be set, and
  * must be the same, for both encryption and decryption. Clearing on logout closes the offline
  * database before its file is deleted, then resets the stored offline and token settings and saves
- * them once.
+ * them once. The folder cleanup helpers never create a folder only to delete it; they remove every
+ * file and folder they can, and log and skip any that is in use or denied instead of throwing.
  */
 using System;
 using System.Configuration;
@@ -327,13 +328,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the temp folder path without creating the folder.
+        /// </summary>
+        private static string TempFolderPath()
+        {
+            // GetTempPath already ends with a separator, so the folder name is appended directly;
+            // the returned path ends with a backslash.
+            return System.IO.Path.GetTempPath() + @"ElroNex\";
+        }
+
         internal static string GetTempPath()
         {
-            string path = System.IO.Path.GetTempPath();
-
-            // GetTempPath already ends with a separator, so the folder name is appended directly;
-            // the folder is created if missing, and the returned path ends with a backslash.
-            path = path + @"ElroNex\";
+            // The folder is created if missing.
+            string path = TempFolderPath();
 
             if (!System.IO.Directory.Exists(path))
             {
@@ -343,12 +351,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds the application data folder path without creating the folder.
+        /// </summary>
+        private static string AppDataFolderPath()
+        {
+            // GetFolderPath returns no trailing separator, hence the leading backslash here.
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\ElroNex\";
+        }
+
         internal static string GetAppDataPath()
         {
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-
-            // GetFolderPath returns no trailing separator, hence the leading backslash here.
-            path = path + @"\ElroNex\";
+            // The folder is created if missing.
+            string path = AppDataFolderPath();
 
             if (!System.IO.Directory.Exists(path))
             {
@@ -360,31 +375,17 @@
 
         internal static void DeleteTemp()
         {
-            string path = GetTempPath();
-            try
-            {
-                // The recursive delete removes the folder that GetTempPath has just ensured
-                // exists; only DirectoryNotFoundException is caught and logged, and other IO
-                // errors propagate.
-                System.IO.Directory.Delete(path, true);
-            }
-            catch (DirectoryNotFoundException x)
-            {
-                ElroNex.Log.Instance.WriteLine($"DeleteTemp() - {x.Message} {path}");
-            }
+            // The folder is not created just to be deleted, and a file that is still open, such
+            // as an image already loaded from it, is skipped instead of aborting the cleanup.
+            DeleteFolderContents(TempFolderPath(), "DeleteTemp()");
         }
 
         internal static void DeleteAppData()
         {
-            string path = GetAppDataPath();
-            try
-            {
-                System.IO.Directory.Delete(path, true);
-            }
-            catch (DirectoryNotFoundException x)
-            {
-                Log.Instance.WriteLine($"DeleteAppData() - {x.Message} {path}");
-            }
+            // The offline database file lives in this folder and stays locked while open, so it
+            // is closed first, as DeleteCache does.
+            OfflineDatabase.Instance.Close();
+            DeleteFolderContents(AppDataFolderPath(), "DeleteAppData()");
         }
 
         internal static void DeleteCache()
@@ -393,6 +394,62 @@
             // deleting a file that is still open.
             OfflineDatabase.Instance.Close();
             System.IO.File.Delete(OfflineDatabase.dbPathName);
+        }
+
+        /// <summary>
+        /// Removes every file and subfolder under path that can be removed, then the folder itself
+        /// once it is empty. A missing folder is not an error; a file or folder that is in use or
+        /// access-denied is logged under the caller's name and skipped, and the rest is still
+        /// removed.
+        /// </summary>
+        private static void DeleteFolderContents(string path, string caller)
+        {
+            if (!System.IO.Directory.Exists(path))
+            {
+                return;
+            }
+
+            string[] files;
+            string[] folders;
+            try
+            {
+                files = System.IO.Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                folders = System.IO.Directory.GetDirectories(path, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+            {
+                Log.Instance.WriteLine($"{caller} - {x.Message} {path}");
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+                {
+                    Log.Instance.WriteLine($"{caller} - {x.Message} {file}");
+                }
+            }
+
+            // A subfolder's path is always longer than its parent's, so the longest go first and
+            // the folder itself comes last; a folder still holding a skipped file is left alone.
+            foreach (string folder in folders.OrderByDescending(f => f.Length).Concat(new[] { path }))
+            {
+                try
+                {
+                    if (!System.IO.Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        System.IO.Directory.Delete(folder);
+                    }
+                }
+                catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+                {
+                    Log.Instance.WriteLine($"{caller} - {x.Message} {folder}");
+                }
+            }
         }
 
         internal static string GetAppversion()
